Swiping across the backstage pieces is unreliable. If a piece's detail is already showing when the player's turn comes, sliding a finger over it does not select it. A piece with no backstage UI is selected and has the detail panel hidden again on every small movement. A swipe still in progress when the menu or chat opens can reselect a piece straight after the selection was cleared. Each piece should respond once as the finger enters it, be selected on the player's turn whether or not its detail is showing, and ignore the rest of an interrupted swipe until a new one starts.

SwipePiece runs for each pan message. It casts from the current pointer position, takes the piece it finds, and returns early if that piece's UqId equals CharaDetailPresentation.CurrentUqID. Otherwise it selects the piece when it is the player's turn, then either shows the detail or hides the panel, depending on whether PlayerUI knows a backstage piece with that id. Nothing in it remembers what the previous pan message did.

The early return is the root of two of the faults. It uses the id in the detail panel as a stand-in for "this swipe has already dealt with this piece". Those are different questions. The panel can show a piece that was never selected, because the opponent's turn shows detail without selecting, and it can fail to show a piece that the swipe has already dealt with, because that piece has no backstage UI.

Take a concrete case. The opponent is playing, the finger slides onto piece "p3", and CurrentUqID becomes "p3" once its detail is up, which is evidently what the check relies on. The turn then passes to the player, who slides over "p3" again. Today "p3" equals CurrentUqID, so the method returns before it reaches SelectPiece, and the player has to touch another piece first or tap. With the new lines the piece counts as entered, IsPlayersTurn is true, SelectPiece("p3") runs once, and the detail step sees that "p3" is already in the panel and leaves it alone.

The second case is a piece "p7" for which GetBackStagePieceByUqID returns null. Suppose five pan messages arrive while the finger is on it during the player's turn. HideCharaDetail has no reason to put "p7" into CurrentUqID, so the early return never applies, and SelectPiece and HideCharaDetail each run five times. With the swipe remembering its piece, both run on the first message only, and the other four find the same piece and the same id and do nothing.

The third fault sits in Receive. A menu tap or either chat opening event clears the selection through DeselectPiece, and that check runs before the colleague filter, so the swiping piece gets it as well. The swipe itself carries on, though. IsChatOpened holds back swipe messages once it is true, but the menu event has no such gate, and during the opening event the flag is probably not set yet. The next movement onto a different piece on the player's turn would select it again, right behind the menu.

So I want a little state belonging to the swipe: the piece last entered, the id it had then, whether selecting it has been tried, and whether the swipe has been abandoned. It lives on the instance because the pan gesture does. The piece where the swipe began receives all of that swipe's messages, even when the finger is over a neighbour. Two fingers starting on two pieces therefore keep two separate records, which a static field would mix up.

I considered simply moving the CurrentUqID check below the selection. That repairs the first fault, but then SelectPiece would run on every movement over a piece whose detail is up, which is exactly what the present check is there to prevent. Comparing against some global current selection would need knowledge that lives outside this class. Remembering what this swipe has done answers the question directly.

I compare both the object and its UqId. The object alone would miss the case where the same GameObject comes to stand for another piece while the finger rests on it, and today's code, which works on ids, does respond to that. The id alone would confuse a piece with a null id with having no piece at all at the start of a swipe. Checking both covers either case at the cost of one extra field.

Selection and detail need slightly different rules. Detail is settled once on entry. Selection also depends on whose turn it is, and the turn can change while the finger stays put. So a pan message outside the player's turn clears the tried mark, and the first movement during the player's turn makes the attempt. I record the attempt rather than its success: if SelectPiece returns false, repeating the call on each movement would bring back the stream of calls I am removing. The cursor is still removed only when it returns true.

The detail step keeps the comparison with CurrentUqID, now only to avoid reopening a panel that already shows this piece. Selection still comes first, as it does now. One consequence needs accepting: if something else closes the panel while the finger rests on a piece, further movement over that piece no longer reopens it. Entering another piece does, and that fits the rule of one response per entry.

Passing over empty space leaves the record alone. When CheckHit finds no piece the method returns as before, so going from "p3" over a gap and back to "p3" does nothing new, while going from "p3" to "p4" and back counts as a fresh entry each time. That is the useful behaviour, because the selection has moved in between.

The record has to be cleared once per swipe, and I clear it at the start, using PanStarted from the same gesture class that already supplies Panned. Clearing at the end looks tidier but is riskier: if the mediator delivers messages late, the last pan message would arrive after the clearing and be treated as a new entry. Clearing at the start also makes it harmless to mark a swipe abandoned when none is running, since the mark goes away before the next swipe is handled. The handler needs no mediator message, because it touches only this instance's own fields. It has to be detached in UnListenEvents next to the others.

The public surface stays put. PieceInteractionProxy keeps a list of these interactions and hands one out by uqid, and neither depends on how a swipe is tracked. One thing I would check is that SelectPiece tolerates being called for a piece that is already selected, since a long press followed by a drag on the same piece now leads to one further call. It probably does, because tapping a selected piece probably ends up in the same place.

Tests should pin down the turn change with detail already showing, a single selection attempt and a single hide for a piece without backstage UI over several movements, and a new attempt after moving to a neighbour and back. They should also cover a swipe that sees TapMenuButton midway, which must select nothing and change no detail until a new pan starts, and the same for the two chat opening events. A case where SelectPiece returns false is worth having too, to show that it is not retried on the same piece during the same turn.

@@ -2,8 +2,10 @@
  * Touch behaviour for a backstage piece, adding pan and tap gestures to the base long-press
  * handling. Tap and pan post messages through the mediator; Receive runs them only for this
  * instance and while chat is closed, then lets the base handle detail messages. Tapping selects
- * the piece on the player's turn, panning selects and shows whichever backstage piece lies under
- * the pointer, and long press selects or only shows detail depending on whose turn it is.
+ * the piece on the player's turn, panning selects and shows each backstage piece once as the
+ * pointer enters it, and long press selects or only shows detail depending on whose turn it is.
+ * The piece where a pan starts keeps track of that swipe; opening the menu or chat abandons the
+ * swipe until the next pan starts.
  */
 using System;
 using BraleZo.ReversiD.Battles.Event;
@@ -16,6 +18,20 @@
 
 namespace BraleZo.ReversiD.Battles.Presentations.Pieces{
 	public class PieceOnBackstageInteraction : PieceInteraction{
+		// State of the swipe that started on this piece. It is reset when the next pan starts.
+
+		// The piece the pointer entered last, which can be another one than this piece.
+		private PieceInteraction swipedPiece;
+
+		// The id swipedPiece had when the pointer entered it.
+		private string swipedUqId;
+
+		// True once selecting swipedPiece has been tried in the player's turn, whatever the result.
+		private bool isSelectionTried;
+
+		// True when the menu or chat interrupted the swipe; the rest of it is ignored.
+		private bool isSwipeAbandoned;
+
 		public PieceOnBackstageInteraction ()
 		{
 		}
@@ -30,6 +46,7 @@
 			PanGesture = GetComponent<PanGesture> ();
 			TapGesture = GetComponent<TapGesture> ();
 			PanGesture.enabled = true;
+			PanGesture.PanStarted += PanStartHandler;
 			PanGesture.Panned += PanHandler;
 			TapGesture.Tapped += TapHandler;
 		}
@@ -51,6 +68,7 @@
 		protected override void UnListenEvents ()
 		{
 			base.UnListenEvents ();
+			PanGesture.PanStarted -= PanStartHandler;
 			PanGesture.Panned -= PanHandler;
 			TapGesture.Tapped -= TapHandler;
 		}
@@ -96,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the previous swipe. Done at the start of a pan rather than at its end, so that a
+		/// pan message delivered late is not taken for a new swipe.
+		/// </summary>
+		private void PanStartHandler (object sender, EventArgs e)
+		{
+			swipedPiece = null;
+			swipedUqId = null;
+			isSelectionTried = false;
+			isSwipeAbandoned = false;
+		}
+
 		private void PanHandler (object sender, EventArgs e)
 		{
 			SendMessage (new TouchScriptMessage (BattleUIEvent.SwipePiece, this, sender, e));
@@ -103,7 +133,7 @@
 
 		private void SwipePiece (ITouchMessage message)
 		{
-			if (BackstagePresentation.PlayerBS == null) {
+			if (isSwipeAbandoned || BackstagePresentation.PlayerBS == null) {
 				return;
 			}
 			// Raycasts from the current pointer position, so the target can differ from the piece
@@ -113,19 +143,53 @@
 			if (mono == null) {
 				return;
 			}
-			// Skips the piece whose detail is already shown, avoiding repeated select and show
-			// calls while the finger stays on it.
-			if (mono.UqId == CharaDetailPresentation.CurrentUqID) {
-				return;
-			}
-			if (message.GameMaster.IsPlayersTurn) {
-				if (SelectPiece (mono.UqId)) {
-					BackstagePresentation.RemoveCursor ();
-				}
-			}
-			IBackStagePiece ui = PlayerUI.Instance.GetBackStagePieceByUqID (mono.UqId);
+			// The id is compared as well, since the same object may come to stand for another
+			// piece while the finger stays on it.
+			bool isEntered = mono != swipedPiece || mono.UqId != swipedUqId;
+			if (isEntered) {
+				swipedPiece = mono;
+				swipedUqId = mono.UqId;
+				isSelectionTried = false;
+			}
+			// Selection is looked at on every pan event because the turn can change while the
+			// finger stays on one piece; detail is settled once on entering.
+			SelectSwipedPiece (message);
+			if (isEntered) {
+				ShowSwipedPieceDetail ();
+			}
+		}
+
+		/// <summary>
+		/// Tries to select the swiped piece once per entry in the player's turn, whether or not its
+		/// detail is already shown.
+		/// </summary>
+		private void SelectSwipedPiece (ITouchMessage message)
+		{
+			if (!message.GameMaster.IsPlayersTurn) {
+				isSelectionTried = false;
+				return;
+			}
+			if (isSelectionTried) {
+				return;
+			}
+			isSelectionTried = true;
+			if (SelectPiece (swipedUqId)) {
+				BackstagePresentation.RemoveCursor ();
+			}
+		}
+
+		/// <summary>
+		/// Shows detail for the swiped piece, or hides the panel if the piece has no backstage UI.
+		/// </summary>
+		private void ShowSwipedPieceDetail ()
+		{
+			// The panel already shows this piece.
+			if (swipedUqId == CharaDetailPresentation.CurrentUqID) {
+				return;
+			}
+			IBackStagePiece ui = PlayerUI.Instance.GetBackStagePieceByUqID (swipedUqId);
 			if (ui != null) {
-				ShowCharaDetail (mono.UqId);
+				ShowCharaDetail (swipedUqId);
 			} else {
 				HideCharaDetail ();
 			}
@@ -150,6 +214,8 @@
 			    message.TouchEvent == BattleUIEvent.OpeningChatPallet ||
 			    message.TouchEvent == BattleUIEvent.FinishOpeningChatPallet) {
 				DeselectPiece ();
+				// Keeps a swipe still in progress from selecting a piece again.
+				isSwipeAbandoned = true;
 			}
 			if (message.Colleague != this) {
 				return;
